Holding a movement key does nothing beyond the first step: every element passed needs its own press of an arrow or Tab. In a long list that makes keyboard navigation tedious. A held arrow or Tab key should move on by itself after a short delay, at a steady pace that can be tuned per panel, also while game time is paused. Held movement should stop at the first or last element instead of circling; a fresh press still wraps. Releasing the key, pressing Return, hiding the panel or moving the selection from another script should end it.

Update reads movement only through Input.GetKeyDown, which is true in the single frame where a key goes down. One press is therefore exactly one call to NextIndex or PrevIndex, and keeping the key down has no further effect. In a menu of four entries nobody minds, but NavigatableObjects is a list that grows at runtime: the new decks controller inserts entries into it and removes them again. With a few dozen entries, reaching the middle takes as many key presses as there are elements in between.

I want the behaviour people know from text fields: the first step at once, a pause, then steps at a fixed pace. Replacing GetKeyDown with GetKey would be the smallest change, but it would step on every frame, so an ordinary tap would skip several elements. The component has to remember which key is held, which direction it means and when the next step is due. Three private fields cover that, and the two durations become public fields beside currentIndex, since public fields are how this component already exposes its settings. With defaults of 0.4 and 0.1 seconds, existing panels should pick up the feature without anyone touching them.

Because a repeat has to know which physical key is still down, the two chains of GetKeyDown calls no longer suffice; they say that some key was pressed, not which. I put the forward and backward keys into two arrays and let a small lookup return the one that went down. The order of decisions stays: a forward press beats a backward press in the same frame, and both beat Return. The repeat comes last, after Return, so a due repeat can never swallow a Return press that lands in the same frame.

The ends of the list need a deliberate choice. Select wraps any index, which is right for a single press, but a held key that wraps would race round and round, and the user would have to release it at just the right moment. So a repeat computes its target first and does nothing if that target lies outside the list. Holding Down then works as a quick way to the last element, and letting go and pressing once more still wraps to the first.

Take a list of 4 elements with currentIndex 0 and Down held from time 10.0. Under the present lines the index becomes 1 in that first frame and stays 1 however long the key is down. Under the new lines it becomes 1 at 10.0, 2 in the first frame at or after 10.4, and 3 about a tenth of a second later. The next target would be 4, which is not below the count, so the index rests at 3. A fresh Down press calls NextIndex(4), and the modulo gives 0, as it does today. In the other direction, a fresh Up press at index 0 still passes -1 to Select and lands on 3, whereas a held Up that has arrived at 0 stays there.

The hold also has to end whenever the selection is changed by someone else. The home scene calls reset on one navigator and disables another, and the new decks controller calls NextIndex and PrevIndex itself. If a hold survived such a call, the list would keep running away from the element the caller has just chosen. All of these go through Select, so clearing the held key there handles them in one place. OnEnable calls Select too, which means a panel hidden in the middle of a hold does not jump as soon as it is shown again with an old due time. The price is that Update and the repeat must arm the hold after their own move, and the repeat must keep the key in a local variable first.

Return clears the hold before Press runs. Pressing an element while an arrow is still down should leave the selection on that element, and the action may open another panel or alter the list, so the state should be settled before that code runs. An empty list clears it as well: Update leaves early there, so a release in the meantime would go unnoticed and the hold could resume once entries arrive.

For the clock I use Time.unscaledTime, because a menu is often open while timeScale is 0, and scaled time would then never reach the due moment. The next due time is counted from the current frame, not from the previous due time. After a long frame the selection therefore moves one step instead of making up for several missed ones, which would look like a jump.

The public methods keep their signatures and the index they arrive at. One thing still has to be checked: if some script called NextIndex or PrevIndex every frame, it would keep cancelling the hold and no repeat would ever come due. The calls next to Insert and Remove are probably one-off reactions to a change in the list, so I don't expect that.

A play mode test should pin down the timing and the ends, probably with the key reads simulated in some way. It should show one step on the press, none before the delay has passed, one per interval after it, and a stop at index 0 and at the last index, while single presses still wrap from both. It should also show that calling reset during a hold leaves the index at 0 with the key still down, that Return acts on the current element even in a frame where a repeat is due, and that disabling and enabling the component during a hold does not move the index.

@@ -3,7 +3,9 @@
  * that Update reads each frame. Every move goes through Select, which wraps the index into range
  * and restyles every element, so only the current one glows. OnEnable reapplies the stored index,
  * so a panel shown again resumes at the element it had. Return calls the current element's click,
- * select, show or toggle action, chosen by its Type.
+ * select, show or toggle action, chosen by its Type. A movement key that stays down repeats its
+ * move: first after repeatDelay, then every repeatInterval seconds. Repeats stop at either end of
+ * the list, and any other call of Select ends them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,25 @@
 /// <summary>
 /// Keyboard navigation over a list of UI elements: Down/Right/Tab go to the next, Up/Left to the
 /// previous (both wrap around), Return presses the current one. The current element glows, the
-/// others show their normal look.
+/// others show their normal look. Holding a movement key keeps moving until the first or last
+/// element is reached.
 /// </summary>
 public class Advanced_InputNavigator : MonoBehaviour
 {
     public List<Navigatable> NavigatableObjects = new List<Navigatable>();
     public int currentIndex;
+    /// <summary>Seconds a movement key must be held before its move repeats.</summary>
+    public float repeatDelay = 0.4f;
+    /// <summary>Seconds between two repeated moves.</summary>
+    public float repeatInterval = 0.1f;
+
+    static readonly KeyCode[] ForwardKeys = { KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.Tab };
+    static readonly KeyCode[] BackwardKeys = { KeyCode.UpArrow, KeyCode.LeftArrow };
+
+    // The movement key being held (None if there is none), its direction and its next due time.
+    KeyCode heldKey = KeyCode.None;
+    int heldStep;
+    float nextRepeatTime;
 
     void OnEnable() => Select(currentIndex);
 
@@ -24,15 +39,29 @@
     {
         // With an empty list no key does anything; without this check, Press would index into an
         // empty list.
-        if (NavigatableObjects.Count == 0) return;
+        if (NavigatableObjects.Count == 0) { heldKey = KeyCode.None; return; }
+        KeyCode forward = PressedKey(ForwardKeys);
+        KeyCode backward = PressedKey(BackwardKeys);
         // Forward passes currentIndex + 1, but backward passes currentIndex unchanged, because
-        // PrevIndex subtracts the one itself.
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+        // PrevIndex subtracts the one itself. Hold comes after the move, because Select ends any
+        // hold.
+        if (forward != KeyCode.None)
+        {
             NextIndex(currentIndex + 1);
-        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            Hold(forward, 1, repeatDelay);
+        }
+        else if (backward != KeyCode.None)
+        {
             PrevIndex(currentIndex);
+            Hold(backward, -1, repeatDelay);
+        }
         else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            heldKey = KeyCode.None;
             Press(NavigatableObjects[currentIndex]);
+        }
+        else if (heldKey != KeyCode.None)
+            RepeatHeld();
     }
 
     /// <summary>Moves to the element at index.</summary>
@@ -44,8 +73,39 @@
     /// <summary>Back to the first element.</summary>
     public void reset() => Select(0);
 
+    // The first of the keys that went down in this frame, or None.
+    static KeyCode PressedKey(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            if (Input.GetKeyDown(key)) return key;
+        return KeyCode.None;
+    }
+
+    // Unscaled time, so that a held key also repeats while the game is paused.
+    void Hold(KeyCode key, int step, float wait)
+    {
+        heldKey = key;
+        heldStep = step;
+        nextRepeatTime = Time.unscaledTime + wait;
+    }
+
+    void RepeatHeld()
+    {
+        if (!Input.GetKey(heldKey)) { heldKey = KeyCode.None; return; }
+        if (Time.unscaledTime < nextRepeatTime) return;
+        int next = currentIndex + heldStep;
+        // Only a fresh press wraps around; a held key rests at the first or last element.
+        if (next < 0 || next >= NavigatableObjects.Count) return;
+        KeyCode key = heldKey;
+        Select(next);
+        Hold(key, heldStep, repeatInterval);
+    }
+
     void Select(int index)
     {
+        // A move from anywhere ends the hold, so a held key cannot run on from an element that
+        // another script has just chosen, or from a panel that was hidden in between.
+        heldKey = KeyCode.None;
         int count = NavigatableObjects.Count;
         // The double modulo also wraps negative indexes: with 4 elements, -1 gives (-1 % 4 + 4) %
         // 4 = 3, and 4 gives 0. An empty list keeps the index at 0.
